Measuring a slice gets disproportionately expensive when its contours break up into many separate regions. For every region the mask is scanned again from its first pixel, and working arrays the size of the whole slice are allocated, so a mask with a few hundred small islands does hundreds of times the work its pixels justify. Finding the regions and their boundaries should cost about one pass over the slice, however many regions there are. The diameters, the diameter end points and the order in which regions are reported must stay exactly as they are today.

The cost sits in how calculateDiameter discovers regions. It copies the mask into imageMap2 and then runs a while loop whose body scans the copy from the top row until it meets a set pixel. It hands that pixel to getPolygon, which erases the region, and then it breaks out of both for loops and starts again at row 0. The loop ends only after one further scan that finds nothing, so a mask with N regions is scanned N+1 times, most of it over pixels already known to be empty.

Each region also pays for slice-sized memory. getPolygon allocates visitedPixels with width * height entries, and getMaskEndPoints allocates exploredPixels of the same size. After that, getMaskEndPoints searches its imageMap argument from row 0 once more to find where the region starts, although the scan has only just stopped on that very pixel.

On a 512 by 512 slice each array has 262,144 entries. Two per region makes 524,288 bytes, so 200 small islands allocate 104,857,600 bytes in total, on top of up to 201 scans of the copy and 200 start searches. What I want is one copy of 262,144 entries, one pass over it, and fill and boundary work that depends on the pixels of the regions themselves.

The first observation is that restarting is unnecessary. The scan runs row by row, and when it stops at a pixel everything before that pixel is already clear. Erasing a region only clears pixels, so nothing set can appear behind the scan position. Carrying on from the same place therefore meets the same regions in the same order, with the same first pixel for each. That order matters because endPoints and diameterPoints are filled in parallel, and the screen code draws its diameter lines from getMaxDiameterPoints.

The second observation is that visitedPixels repeats what the erased copy already says. The fill tests both that a pixel matches mapValue and that it has not been visited, but it sets the mark and clears the pixel together. The seed always holds true, since the caller checks it, so a cleared pixel can never match again. A plain test of the copy is enough to stop the fill from revisiting anything.

The third observation lets the boundary walk do without a mask of its own. Today it receives visitedPixels so that it sees one region in isolation. But regions are 8-connected, and the walk only ever looks at the eight neighbours of a pixel it stands on. Any set neighbour of a region pixel belongs to that region by definition, so walking the complete mask gives the same answer at every step. The walk has to read the original imageMap and not the copy, because by then the region is gone from the copy.

That makes the seed meaningful inside getMaskEndPoints for the first time. It declares its parameters as ySeed, xSeed while getPolygon passes xSeed, ySeed, and this does no harm today only because the start is searched for again. Once the walk begins at the seed, a swap would start it at the mirrored pixel, so I put both the new eraseRegion and getMaskEndPoints in x, y order, which is also how the mask is indexed.

Starting at the seed keeps the walk's first step sound. lastDir begins at 7, and the search from there leaves out only direction 4, west. The seed is the first pixel of its region in row order, so nothing of the region can lie to its west, and the omitted direction never hides a neighbour. The present start search picks the same pixel, since it too goes row by row and stops at the first hit.

A small example checks this. Take a mask 4 wide and 3 high with (1,0), (2,1) and (0,2) set. Under the present lines the first scan stops at (1,0), the fill clears it together with (2,1) through the diagonal, and the walk runs (1,0), (2,1), (1,0), (2,1) and leaves the two points. The second scan stops at (0,2), which gives a single-point boundary and is not recorded because npoints is below 2. A third scan finds nothing. With the new lines the single pass stops at (1,0), records the same two points, continues from (2,0), reaches (0,2), gets the same single point and finishes. The walk from (1,0) now has (0,2) in its mask as well, but that pixel is not a neighbour of either region pixel, so it is never examined.

I considered keeping the structure and reusing one scratch array across regions. That cures the allocation, but the array must then be cleared between regions, which brings a slice-sized cost per region straight back. A label map with a number per region would work as well, yet nothing here needs the numbers: the erased copy already records what is done, and the original mask already serves for tracing. Having calculateDiameter call the erase and the walk as two separate steps is simpler than either.

Both the fill and the walk need the eight neighbour offsets, and at present each builds its own array of Point objects for every region, in different orders. I keep one pair of static integer tables in the order the walk depends on, because lastDir does arithmetic on the position in that table. The fill does not care about the order: it changes the sequence in which pixels are popped, not which pixels end up cleared.

The size checks that throw NegativeArraySizeException disappear along with the arrays they guard. Several of them test constants such as 8 or 2 and could never fire. The copy itself becomes a Clone of the mask data, which has the same dimensions and leaves the original untouched; that is what calculatePolygonDiameter needs, since it tests segments against the full mask.

Some costs stay. The fill still pushes a Point per region pixel, and the diameter search probably compares boundary points pairwise, so a single large region will gain little. The gain is for masks with many islands, and it matters most because calculateMeasurements is called slice by slice over a whole stack, so a fragmented structure pays the price on every slice it crosses.

A test should compare lists as well as the summed diameter, since swapped regions would leave the sum untouched. I would cover a non-square mask with one region well off the diagonal, which exposes any mix-up of x and y in the seed, two regions starting on the same row, a diagonal pair that must stay one region, an isolated pixel that must add nothing, and a region touching the last row and column. Checking that mask.Data is unchanged afterwards pins down that only the copy is erased.

@@ -172,6 +172,13 @@
 		private ArrayList pixelValuesInROI;
 		/// <summary>Tolerance of the perpendicular's geometry, in pixels.</summary>
 		private static double EPSILON = 0.01;
+		/// <summary>
+		/// Offsets of the eight neighbours, counter-clockwise on screen with y growing downwards:
+		/// east, north-east, north, north-west, west, south-west, south, south-east. The boundary
+		/// walk computes with positions in these tables, so their order matters.
+		/// </summary>
+		private static int[] DIRECTION_X = { 1, 1, 0, - 1, - 1, - 1, 0, 1 };
+		private static int[] DIRECTION_Y = { 0, - 1, - 1, - 1, 0, 1, 1, 1 };
 		private int totalPixelsInROI;
 		private double min;
 		private double max;
@@ -554,89 +561,44 @@
 		}
 		
 		/// <summary>
-		/// Sums one longest diameter per 8-connected region. Each scan finds the first remaining
-		/// pixel of a mask copy, getPolygon erases that region and returns its boundary, and
-		/// scanning repeats until nothing is left. Regions with at least two boundary points append
+		/// Sums one longest diameter per 8-connected region. A single row-major pass over a mask
+		/// copy meets each region at its first pixel; eraseRegion then clears the region from the
+		/// copy, so it is not met again, and getMaskEndPoints walks its boundary in the original
+		/// mask. Regions with at least two boundary points append
 		/// the boundary to endPoints and the diameter pair to diameterPoints at matching positions.
 		/// </summary>
 		private double calculateDiameter(Mask2D mask, ArrayList endPoints, ArrayList diameterPoints)
 		{
-            bool boolean = true;
 			int height = mask.Height;
 			int width = mask.Width;
 			bool[,] imageMap = mask.Data;
-			int num = width;
-			int num2 = height;
-			bool[,] imageMap2;
-			int i;
-			int j;
+			// The copy is needed because eraseRegion clears pixels, while the boundary walk and
+			// the inside test must still see the whole mask.
+			bool[,] remaining = (bool[,]) imageMap.Clone();
 			double result = 0;
-			bool noPixelsLeft = true;
-			
-			if (num2 >= 0 && num >= 0)
-			{
-			}
-			else
-			{
-				throw new NegativeArraySizeException();
-			}
-			
-			// The copy is needed because getPolygon clears pixels, while the inside test must
-			// still see the whole mask.
-			imageMap2 = new bool[num, num2];
-			
-			for (i = 0; i < height; i++)
-			{
-				for (j = 0; j < width; j++)
-				{
-					imageMap2[j, i] = imageMap[j, i];
-				}
-			}
-			
-			while (noPixelsLeft == boolean)
-			{
-				noPixelsLeft = false;
-				
-				for (int y = 0; y < height; y++)
-				{
-					for (int x = 0; x < width; x++)
-					{
-						if (imageMap2[x, y])
+			
+			for (int y = 0; y < height; y++)
+			{
+				for (int x = 0; x < width; x++)
+				{
+					// Everything before this pixel is already clear, so a remaining pixel is the
+					// first one of its region in row-major order.
+					if (remaining[x, y])
+					{
+						eraseRegion(x, y, remaining, width, height);
+						Polygon p = getMaskEndPoints(x, y, imageMap, width, height);
+						
+						if (p.npoints >= 2)
 						{
-							Polygon p = getPolygon(y, x, imageMap2, width, height);
-							
-							if (p.npoints >= 2)
-							{
-								num2 = 2;
-								
-								if (num2 >= 0)
-								{
-								}
-								else
-								{
-									throw new NegativeArraySizeException();
-								}
-								
-								Point[] diameterArray = new Point[num2];
-								// The diameter is tested against the untouched original mask, not
-								// the eroded copy.
-								double diameter = calculatePolygonDiameter(imageMap, p, diameterArray);
-								result += diameter;
-								endPoints.add(p);
-								diameterPoints.add(diameterArray);
-							}
-							
-							noPixelsLeft = true;
-							// Breaking restarts the scan from the top after each region, so the
-							// outer loop runs once per region plus one empty scan.
-							break;
+							Point[] diameterArray = new Point[2];
+							// The diameter is tested against the untouched original mask, not
+							// the eroded copy.
+							double diameter = calculatePolygonDiameter(imageMap, p, diameterArray);
+							result += diameter;
+							endPoints.add(p);
+							diameterPoints.add(diameterArray);
 						}
 					}
-					
-					if (noPixelsLeft == boolean)
-					{
-						break;
-					}
 				}
 			}
 			
@@ -644,145 +606,54 @@
 		}
 		
 		/// <summary>
-		/// Depth-first flood fill from the seed over the eight neighbours sharing the seed's value.
-		/// It marks the region in visitedPixels and clears it from imageMap, then traces the
-		/// region's boundary; a 2x2 block seeded at its top-left pixel marks all four pixels.
-		/// </summary>
-		private Polygon getPolygon(int ySeed, int xSeed, bool[,] imageMap, int width, int height)
-		{
-			int num = width * height;
-			
-			if (num >= 0)
-			{
-			}
-			else
-			{
-				throw new NegativeArraySizeException();
-			}
-			
-            bool[] visitedPixels = new bool[num];
+		/// Clears the seed's region from imageMap with a depth-first flood fill. All eight
+		/// neighbours are used, so pixels touching only diagonally still form one region; a 2x2
+		/// block seeded at its top-left pixel loses all four pixels.
+		/// </summary>
+		private void  eraseRegion(int xSeed, int ySeed, bool[,] imageMap, int width, int height)
+		{
             Stack pixelStack = new Stack();
-            bool mapValue = imageMap[xSeed, ySeed];
-            num = 8;
-
-            if (num >= 0)
-            {
-            }
-            else
-            {
-                throw new NegativeArraySizeException();
-            }
-
-            // All eight neighbours are used, so pixels touching only diagonally still form one
-            // region.
-            Point[] directions = new Point[num];
-            directions[0] = new Point(- 1, 0);
-            directions[1] = new Point(- 1, 1);
-            directions[2] = new Point(0, 1);
-            directions[3] = new Point(1, 1);
-            directions[4] = new Point(1, 0);
-            directions[5] = new Point(1, - 1);
-            directions[6] = new Point(0, - 1);
-            directions[7] = new Point(- 1, - 1);
-
             pixelStack.push(new Point(xSeed, ySeed));
-			visitedPixels[ySeed * width + xSeed] = true;
 			imageMap[xSeed, ySeed] = false;
 			
 			while (!(pixelStack.empty()))
 			{
 				Point actualPosition = (Point) pixelStack.pop();
 				
-				for (int i = 0; i < directions.Length; i++)
-				{
-					Point direction = directions[i];
-					int xcoord = actualPosition.x + direction.x;
-					int ycoord = actualPosition.y + direction.y;
+				for (int i = 0; i < DIRECTION_X.Length; i++)
+				{
+					int xcoord = actualPosition.x + DIRECTION_X[i];
+					int ycoord = actualPosition.y + DIRECTION_Y[i];
 					
 					if (xcoord >= 0 && xcoord < width && ycoord >= 0 && ycoord < height)
 					{
-						if (imageMap[xcoord, ycoord] == mapValue && !visitedPixels[ycoord * width + xcoord])
+						// Pixels are cleared as they are pushed, so none is pushed twice.
+						if (imageMap[xcoord, ycoord])
 						{
-							visitedPixels[ycoord * width + xcoord] = true;
 							imageMap[xcoord, ycoord] = false;
 							pixelStack.push(new Point(xcoord, ycoord));
 						}
 					}
 				}
 			}
-
-            Polygon endPoints = getMaskEndPoints(xSeed, ySeed, visitedPixels, width, height);
-			return endPoints;
-		}
-		
-		/// <summary>
-		/// Traces the outer boundary of the marked region, starting from its first pixel in
-		/// row-major order, and returns the boundary pixels in walk order. A single pixel returns
+		}
+		
+		/// <summary>
+		/// Traces the outer boundary of the seed's region and returns the boundary pixels in walk
+		/// order. The seed must be the region's first pixel in row-major order. imageMap may hold
+		/// other regions too: the walk only steps to neighbours, and every set neighbour of a
+		/// region pixel belongs to the same region. A single pixel returns
 		/// itself; two adjacent pixels A and B walk A,B,A,B, which closes the loop and leaves A,B.
 		/// </summary>
-		private Polygon getMaskEndPoints(int ySeed, int xSeed, bool[] imageMap, int width, int height)
-		{
-            bool foreground = true;
+		private Polygon getMaskEndPoints(int xSeed, int ySeed, bool[,] imageMap, int width, int height)
+		{
 			Polygon points = new Polygon();
 			ArrayList contours = new ArrayList();
-			int num = width * height;
-			
-			if (num >= 0)
-			{
-			}
-			else
-			{
-				throw new NegativeArraySizeException();
-			}
-			
-            bool[] exploredPixels = new bool[num];
-            Point startingPosition = new Point();
-            bool found = false;
-            int i;
-            int j;
-            Point[] directions;
+            Point startingPosition = new Point(xSeed, ySeed);
+            // The first search leaves out only west, where the region's first pixel has no
+            // neighbour.
             int lastDir = 7;
-
-			for (i = 0; i < height && !found; i++)
-			{
-				for (j = 0; j < width && !found; j++)
-				{
-					if (imageMap[i * width + j] == foreground)
-					{
-						found = true;
-						startingPosition.x = j;
-						startingPosition.y = i;
-					}
-				}
-			}
-			
-			if (!found)
-				return points;
-			
-			num = 8;
-			
-			if (num >= 0)
-			{
-			}
-			else
-			{
-				throw new NegativeArraySizeException();
-			}
-			
-			// Offsets run counter-clockwise on screen, with y growing downwards: east, north-east,
-			// north, north-west, west, south-west, south, south-east.
-			Point[] directionOffsets = new Point[num];
-            directionOffsets[0] = new Point(1, 0);
-            directionOffsets[1] = new Point(1, - 1);
-            directionOffsets[2] = new Point(0, - 1);
-            directionOffsets[3] = new Point(- 1, - 1);
-            directionOffsets[4] = new Point(- 1, 0);
-            directionOffsets[5] = new Point(- 1, 1);
-            directionOffsets[6] = new Point(0, 1);
-            directionOffsets[7] = new Point(1, 1);
-            directions = directionOffsets;
 			contours.add(new Point(startingPosition.x, startingPosition.y));
-			exploredPixels[startingPosition.y * width + startingPosition.x] = true;
 			
 			while (true)
 			{
@@ -795,26 +666,25 @@
 					// directions: lastDir 7 (odd) tries 5,6,7,0,1,2,3, and lastDir 0 (even) tries
 					// 7,0,1,2,3,4,5.
 					int nextDir = (lastDir % 2)!=0 ? (lastDir + 6 + step) % 8 : (lastDir + 7 + step) % 8;
-					int xcoord = startingPosition.x + directions[nextDir].x;
+					int xcoord = startingPosition.x + DIRECTION_X[nextDir];
 					
 					if (xcoord < 0 || xcoord >= width)
 					{
 						continue;
 					}
 					
-					int ycoord = startingPosition.y + directions[nextDir].y;
+					int ycoord = startingPosition.y + DIRECTION_Y[nextDir];
 					
 					if (ycoord < 0 || ycoord >= height)
 					{
 						continue;
 					}
 					
-					if (imageMap[ycoord * width + xcoord] == foreground)
+					if (imageMap[xcoord, ycoord])
 					{
 						startingPosition.x = xcoord;
 						startingPosition.y = ycoord;
 						contours.add(new Point(startingPosition.x, startingPosition.y));
-						exploredPixels[startingPosition.y * width + startingPosition.x] = true;
 						lastDir = nextDir;
 						neighbourFound = true;
 						break;
